Posing a hand is all or nothing today. If the target lies outside what the arm's bone lengths allow, sits on the shoulder, or lines up with the elbow pole, solving throws and the stance gets no pose for that arm. Callers need a way to ask for the closest pose the arm can manage, and to learn how far the hand ends up from the requested point, so they can judge whether the miss matters. This must be opt-in: existing calls keep today's strict failures and messages. Arms with a zero-length bone should still be rejected.

The solver takes one hand target and either meets it or throws. The reach check compares the shoulder-to-target distance with the sum and the difference of the two bone lengths, with a slack of .00001, and anything outside that band ends in the "unreachable after resizing" exception. A little later the elbow pole is checked, and a pole with no component off the hand axis throws as well.

Strict failure is a good default for a grip that has to hold. It is a poor fit for a caller who would accept a hand a few centimetres short. Such a caller gets only an exception that names the stance and the wrist. It carries neither a pose nor the size of the miss, so the caller cannot tell a hair's breadth from half an arm.

Take an upper arm of 0.3 and a forearm of 0.25, so the reachable band runs from 0.05 to 0.55. A target 0.7 from the shoulder throws under the present lines, because 0.7 exceeds 0.55001. In the nearest mode I keep the direction, bring the distance down to 0.55, solve for that point and report a gap of 0.15. The arm comes out straight, pointing at the target, which is what a person reaching too far would do.

The near side works the same way. A target 0.02 from the shoulder is below 0.04999 and throws today. In the new mode it is pushed out along its own direction to 0.05, with a gap of 0.03 and the forearm folded back along the upper arm. The reachable points form a shell around the shoulder, so moving along the ray from the shoulder really does give the closest point of it, both inside and outside.

I make the mode a third parameter of Apply with the strict behaviour as its default. The proportion transform calls Apply with a project and a hand for each of its hand targets, and that call keeps compiling and keeps throwing where it throws now. Putting the choice on the target itself would also work, but that type is probably read from project data, and a new field there would widen a stored format for what is really the caller's decision.

An enum reads better at the call site than a bare boolean: Exact and Nearest say what is being asked for, whereas a lone true says nothing. For the outcome, Apply returns the remaining distance as a float instead of nothing. A call used as a statement ignores it without harm. In strict mode the value is always zero, because the solved point is the requested point.

Another way would be for callers to catch the exception and shorten the target themselves. That would oblige them to repeat the anchor transform, the posed shoulder position and both bone lengths, all of which Apply already has in hand at the moment of the check. The correction belongs beside that check, so I do it there and let the rest of the solve run on the moved hand.

Because the later steps read toTarget, distance and hand, all three have to move together. If only the distance were shortened, the forearm would still be aimed at the old point while the elbow was placed for the new one. I therefore derive distance and hand from a single reach vector and keep the original hand in a separate variable for measuring the gap. The anchor frame has already been resolved by then, so the gap is in world units.

A target on the shoulder is the awkward case, since below 0.000001 there is no direction to preserve. I use the line from the shoulder to the wrist's present position, so the arm folds along the way it already points instead of jumping to a fixed axis. If the wrist sits on the shoulder too, nothing sensible remains to aim along, and the same unreachable exception is thrown. With equal bone lengths the inner limit is zero, which would bring back the missing direction, so the shortest reach has a floor of .00001, the same size as the slack in the check.

Bones without length stay an error in both modes. There is no direction in them to rotate, so no nearest pose exists. I split that test from the reach test so the nearest mode cannot paper over it, while both still lead to the one existing throw with its text unchanged. The comparisons keep their present bounds and direction, so the strict mode accepts and rejects exactly the same distances.

The pole check needs its own answer, or the nearest mode would still throw for a simple geometric coincidence. Suppose the hand axis is (0, -1, 0) and the pole is (0, -1, 0): the off-axis part is zero and today that throws. In the nearest mode I take the elbow's present offset from the shoulder instead. With an offset of (0.1, -0.28, 0) the part off the axis is (0.1, 0, 0), so the elbow goes on bending to the side it already bends.

If the arm is already straight along that same axis, the present bend is empty as well. Then any perpendicular is as good as another, and at full stretch it hardly matters since the elbow lies practically on the axis. Align already picks a perpendicular for its half-turn case, so I move that expression into a small helper and use it in both places. The expression itself is the same, so Align's result does not change. A pole that does define a side is never replaced, whichever mode is chosen.

A target that is within reach and has a usable pole should solve identically in both modes. The nearest branch is entered only when the strict check would have thrown, so this follows from the structure, not from a clamp that happens to do nothing. The slack still applies: a target a few millionths past full stretch counts as met and reports zero. I say so in the documentation of the return value, so nobody reads zero as a bit-exact measurement.

Tests should pin the default first: 0.7 and 0.02 on the 0.3 and 0.25 arm still throw with the same message, and so does a pole along the axis. In the nearest mode the same targets should return about 0.15 and 0.03, with the posed wrist at 0.55 and 0.05 from the shoulder. Further cases worth having are a target on the shoulder, which returns about 0.05, a pole parallel to the axis with a bent and with a straight arm, a zero-length forearm that throws in both modes, and a reachable target whose stored angles agree between modes.

@@ -3,7 +3,9 @@
  * a skeleton built from the project's bones with the stance's 3D channels and resolves the target
  * to world space. It bends the elbow toward the pole using the law of cosines, rotates the
  * shoulder and then the elbow, and restores the wrist's prior world rotation. Finally it stores
- * the three bones' local rotations as Euler degrees.
+ * the three bones' local rotations as Euler degrees. A target the arm cannot meet throws, unless
+ * the caller asks for the nearest fit: then the arm goes as close as it can and Apply returns the
+ * distance that is left.
  */
 using System.Linq;
 using ElvoLin.Core.Math;
@@ -11,9 +13,30 @@
 
 namespace ElvoLin.Core.Animation;
 
+/// <summary>What to do with a hand target that the arm cannot meet exactly.</summary>
+internal enum SkeletonHandTargetFit
+{
+    /// <summary>The target must be met; an unreachable target or an unusable pole throws.</summary>
+    Exact,
+
+    /// <summary>
+    /// The hand goes to the reachable point closest to the target, and a pole in line with the
+    /// target falls back to the arm's present bend.
+    /// </summary>
+    Nearest,
+}
+
 internal static class SkeletonHandTargetSolver
 {
-    public static void Apply(ElvoLinProject project, SkeletonHandTarget target)
+    /// <summary>Solves one hand target and stores the arm's rotations in the target's stance.</summary>
+    /// <returns>
+    /// World distance between the requested hand position and the one solved for. It is zero
+    /// whenever the target is within reach, including the small slack of the reach check.
+    /// </returns>
+    public static float Apply(
+        ElvoLinProject project,
+        SkeletonHandTarget target,
+        SkeletonHandTargetFit fit = SkeletonHandTargetFit.Exact)
     {
         if (!project.Stances.TryGetValue(target.Stance, out StanceData? stance))
             throw new ArgumentException($"Unknown hand-target stance '{target.Stance}'.");
@@ -67,10 +90,24 @@
         Vec3 toTarget = hand - shoulderPose.WorldPosition;
         float distance = toTarget.Length();
         float upper = elbow.LocalPosition.Length(), lower = wrist.LocalPosition.Length();
+        // A bone without length has no direction to aim, so neither fit can pose it.
+        bool unusable = upper < 0.000001f || lower < 0.000001f;
         // Triangle inequality with slack: an upper length of 0.3 and a lower length of 0.25 allow
         // distances from 0.05 to 0.55.
-        if (upper < 0.000001f || lower < 0.000001f || distance < 0.000001f ||
-            distance > upper + lower + .00001f || distance < MathF.Abs(upper - lower) - .00001f)
+        bool outOfReach = distance < 0.000001f ||
+            distance > upper + lower + .00001f || distance < MathF.Abs(upper - lower) - .00001f;
+        Vec3 requested = hand;
+        if (fit == SkeletonHandTargetFit.Nearest && outOfReach && !unusable &&
+            TryNearestReach(toTarget, wristPose.WorldPosition - shoulderPose.WorldPosition, upper, lower, out Vec3 reach))
+        {
+            // The elbow placement and the forearm aim must agree on the hand, so all three values
+            // move together.
+            toTarget = reach;
+            distance = reach.Length();
+            hand = shoulderPose.WorldPosition + reach;
+            outOfReach = false;
+        }
+        if (unusable || outOfReach)
             throw new ArgumentException($"Required grip '{target.Stance}/{target.Wrist}' is unreachable after resizing.");
 
         // Two-bone IK: place the elbow on the pole side of the shoulder-to-hand axis,
@@ -79,7 +116,12 @@
         // Dropping the pole's component along the axis leaves the direction the elbow bends
         // toward.
         Vec3 poleFromAxis = pole - axis * Vec3.Dot(pole, axis);
-        if (poleFromAxis.Length() < 0.000001f) throw new ArgumentException("Elbow pole must not be parallel to the hand target.");
+        if (poleFromAxis.Length() < 0.000001f)
+        {
+            if (fit != SkeletonHandTargetFit.Nearest)
+                throw new ArgumentException("Elbow pole must not be parallel to the hand target.");
+            poleFromAxis = PresentBend(pose[elbow.Name].WorldPosition - shoulderPose.WorldPosition, axis);
+        }
         // Shoulder-to-elbow distance along the axis: upper 0.3, lower 0.25 and distance 0.4 give
         // 0.1875 / 0.8 ≈ 0.234 and a radius of about 0.187; Max absorbs tiny negatives near full
         // extension.
@@ -116,6 +158,9 @@
             // sharing the pre-solve rotation would retarget 2D-only shapes wholesale.
             if (stance.D2.Count > 0) stance.D2[bone.Name] = channel.Rz;
         }
+
+        // Only the nearest fit moves the hand, so an exact solve always returns zero.
+        return (hand - requested).Length();
     }
     private static Vec3 Vector(float[]? data)
     {
@@ -123,6 +168,35 @@
         if (data is null || data.Length != 3 || data.Any(v => !float.IsFinite(v)))
             throw new ArgumentException("Hand target and pole must be finite vectors.");
         return new Vec3(data[0], data[1], data[2]);
+    }
+    private static bool TryNearestReach(Vec3 toTarget, Vec3 toWrist, float upper, float lower, out Vec3 reach)
+    {
+        // The reachable points form a shell around the shoulder, so the closest one lies on the
+        // ray to the target. A target on the shoulder has no ray; the arm's present one is used.
+        float distance = toTarget.Length();
+        Vec3 direction = distance < 0.000001f ? toWrist : toTarget;
+        if (direction.Length() < 0.000001f)
+        {
+            reach = toTarget;
+            return false;
+        }
+        // Equal bones could fold to a distance of zero, which would leave the solve without an
+        // axis, so the shortest reach has a small floor.
+        float shortest = MathF.Max(MathF.Abs(upper - lower), .00001f);
+        reach = direction.Normalized() * MathF.Min(MathF.Max(distance, shortest), upper + lower);
+        return true;
+    }
+    private static Vec3 PresentBend(Vec3 toElbow, Vec3 axis)
+    {
+        // The side the elbow is on now; an arm straight along the axis has none, and then any
+        // perpendicular will do.
+        Vec3 bend = toElbow - axis * Vec3.Dot(toElbow, axis);
+        return bend.Length() < 0.000001f ? Perpendicular(axis) : bend;
+    }
+    private static Vec3 Perpendicular(Vec3 unit)
+    {
+        // Crossing with an axis that is well away from unit keeps the product from vanishing.
+        return Vec3.Cross(unit, MathF.Abs(unit.X) < .8f ? new Vec3(1, 0, 0) : new Vec3(0, 1, 0)).Normalized();
     }
     private static Quaternion Align(Vec3 from, Vec3 to)
     {
@@ -134,7 +208,7 @@
         // perpendicular to from.
         if (dot < -.99999f)
         {
-            Vec3 axis = Vec3.Cross(f, MathF.Abs(f.X) < .8f ? new Vec3(1, 0, 0) : new Vec3(0, 1, 0)).Normalized();
+            Vec3 axis = Perpendicular(f);
             return new Quaternion(axis.X, axis.Y, axis.Z, 0);
         }
         Vec3 cross = Vec3.Cross(f, t);
